The provider search is meant to treat the description filter as a plain substring, but a percent sign or underscore in the text acts as a pattern character. Searching for "A_1" also returns providers containing "AB1", and searching for "%" alone returns every provider that has a description. The list and its pages then hold rows that do not contain what was typed. The description filter should match its text literally, including those two characters. Searches without them should return the same rows as today, and the ID and status filters should not change.

The comment above the description filter in Search says the text is matched as a substring, and gives "bus" bound as %bus% as its example. That holds only while the text has no LIKE pattern characters in it. The value is built by putting a percent sign on each side of pDescription and binding it to the TP_DESC token. Binding keeps the value out of the SQL text, but it does nothing about the pattern language LIKE applies to the value afterwards. A percent sign inside the text still means any run of characters, and an underscore still means any single one.

Take pDescription as "A_1". Today the bound value is %A_1%, so a provider described as "LINE A_1" matches, but so does "LINE AB1". With the new lines the value becomes %A!_1% and the condition ends in ESCAPE '!', so the underscore stands for itself and only the first provider matches. For a lone percent sign, today's value is %%%, which any non-null description satisfies. The new value is %!%%, which asks for a description that really contains a percent sign.

I want the fix in the pattern and not after the query. Dropping wrong rows once the data is back would look simple, but the search asks for one page of a given size, so filtering afterwards would leave short pages and could hide matches on later ones. Removing the two characters from the text is no better, because "A_1" would then look for "A1" and miss the very provider the user typed. Only a condition that treats the characters literally gives the right rows and the right pages together.

LIKE needs an explicit ESCAPE clause for this, since databases do not agree on a default escape character. I pick the exclamation mark over the more usual backslash because some databases also treat a backslash specially inside a string literal, which would make the clause itself dialect dependent. The character lives in one private constant, used both for the clause and for preparing the text, so the two cannot drift apart. I add the clause whenever the description filter is present, so the condition has a single shape whatever the user types.

Choosing an escape character makes that character special too, so it has to be doubled in the text. A search for "bus!" binds %bus!!%, which still finds descriptions containing "bus!", as it does now. The order matters: the exclamation marks must be doubled first, before the percent signs and underscores get their prefix. Otherwise the prefixes just added would be doubled themselves and the wildcards would come back to life.

A null description needs care as well. The condition compares only with string.Empty, so null enters the block today, and the concatenation turns it into %%. Calling Replace on null would throw and the search would end in an OperationException instead. The helper therefore hands null or empty text back untouched, which keeps the bound value at %%. Whether null ought to skip the filter is a separate question, and I leave it alone.

Two limits are worth stating. Some databases also read square brackets as a character range in LIKE, while others reject an escape character placed before anything but a percent sign, an underscore or itself. Nothing here tells me which database is behind the connection, so I cover only the two standard characters and leave brackets behaving as they do. I also expect the command class to pass the quoted escape literal through unchanged, including on the paged path, but that still has to be checked against a real database.

A test should pin the difference with two providers, "LINE A_1" and "LINE AB1": searching "A_1" returns only the first, while searching "LINE" returns both. Further cases should cover a lone percent sign, a description containing an exclamation mark, and text mixing all three characters. A null description should still complete without an exception. One case combining the description with a status is useful too, because the status condition now follows the ESCAPE clause in the SQL text.

@@ -16,6 +16,16 @@
 {
     public static class TransportProviders
     {
+        #region Constants
+
+        /// <summary>
+        /// Escape character of the LIKE filter in Search. The ESCAPE clause and EscapeLikeText must
+        /// agree on it, so both take it from here.
+        /// </summary>
+        private const string cLikeEscape = "!";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -196,7 +206,8 @@
         /// <summary>
         /// Runs a paged search on the providers table with three optional filters and returns page
         /// pPage of pRowCount rows, ordered by description ascending. Columns are aliased ID,
-        /// DESCRIPTION and STATUS for the caller.
+        /// DESCRIPTION and STATUS for the caller. The description filter takes its text literally:
+        /// a % or _ in pDescription finds that character and is not a wildcard.
         /// </summary>
         public static OperationResult Search(int pId, string pDescription, string pStatus, int pPage, int pRowCount,  ConnectionInfo pConnInfo)
         {
@@ -222,11 +233,13 @@
                 if (pId > 0)
                     vSql += " AND " + TransportProvidersTd._TP_ID.Name + " = " + pId;
                 // Description is matched as a substring: "bus" is bound as %bus% to the >>TP_DESC
-                // token, which pairs with the field of the same name added just below.
+                // token, which pairs with the field of the same name added just below. Wildcards
+                // inside the text are escaped, so "A_1" is bound as %A!_1% and does not find "AB1".
                 if (pDescription != string.Empty)
                 {
-                    vSql += " AND " + TransportProvidersTd._TP_DESC.Name + " LIKE >>" + TransportProvidersTd._TP_DESC.Name;
-                    vFieldList.Add(TransportProvidersTd._TP_DESC.Name, "%" + pDescription + "%");
+                    vSql += " AND " + TransportProvidersTd._TP_DESC.Name + " LIKE >>" + TransportProvidersTd._TP_DESC.Name +
+                            " ESCAPE '" + cLikeEscape + "'";
+                    vFieldList.Add(TransportProvidersTd._TP_DESC.Name, "%" + EscapeLikeText(pDescription) + "%");
                 }
                 // Status is bound as a parameter for an exact match; an empty string skips this
                 // filter.
@@ -252,5 +265,23 @@
 
             return vResultOperation;
         }
+
+        /// <summary>
+        /// Prepares text for a LIKE pattern that uses cLikeEscape, so that % and _ in it stand for
+        /// themselves. Null or empty text is returned as it came.
+        /// </summary>
+        private static string EscapeLikeText(string pText)
+        {
+            if (string.IsNullOrEmpty(pText))
+                return pText;
+
+            // The escape character goes first; done later, it would also double the ones that the
+            // other two replacements put in.
+            string vText = pText.Replace(cLikeEscape, cLikeEscape + cLikeEscape);
+            vText = vText.Replace("%", cLikeEscape + "%");
+            vText = vText.Replace("_", cLikeEscape + "_");
+
+            return vText;
+        }
     }
 }
